The range-format list parsers quietly accept broken ranges. A range whose start is above its end, such as "24~21", contributes nothing, and a range with a third end, such as "21~24~30", loses one of its numbers. A typo in the data then just makes entries go missing. Both the integer and the point parser should reject such ranges with a format error that quotes the offending field. Well-formed ranges must parse as before.

Both range parsers trust the shape of a field once they have split it on the range char. The integer one reads ab[0] and ab[1] and loops upward between them, so a start above the end means the loop body never runs. The point one takes the first and last pieces, and its loops also only count upward. Neither looks at how many pieces the split produced. In a data string these are almost certainly typing mistakes, yet the result is simply a shorter list, and whoever reads it has no way to tell that from a deliberate choice.

With '#' and '~', "24~21#30" gives only 30 today, because the first field adds nothing. "21~24~30" gives 21 to 24 and the 30 vanishes. The point parser drops something different: "1#1~1#3~1#5" runs from (1,1) to (1,5) and never looks at the middle point. After the change all three raise a FormatException whose message contains the bad field, while "21~24#30" still expands to 21, 22, 23, 24 and 30.

I considered swapping the ends of a backwards range. For plain integers that would be a fair guess, but for points it is not. In "1#5~2#3" the first components run forwards and the second ones backwards, and the author may well have meant "from point 1#5 onwards to 2#3" and not a rectangle. Swapping would turn that into six points nobody asked for. Throwing fits better, since a non-numeric end already fails in int.Parse with the same exception type, so a broken range now behaves like any other broken number.

For points, the check on the number of ends belongs before the pieces are parsed, and the order check after, comparing each component separately. A field without the range char has one piece, so a and b come from the same text and neither comparison can be true; single points therefore pass untouched. The same holds for a range whose ends are equal, such as "5~5", which still gives one value. In the integer parser the branch is entered only when the range char is present, so there are always at least two pieces and the count check really catches extra ones. A missing end such as "21~" keeps failing in int.Parse as it does now.

The visible difference for callers is that a list which used to load short now fails to load. The hero-opening list and the first-time stage lock list are both built through these parsers, so the existing data strings should be checked for backwards ranges, in case one was ever used on purpose to mean "nothing". Tests should pin the backwards and three-ended cases for both parsers, a point range that is backwards only in its second component, and the unchanged results for equal ends, single points and the ordinary rectangle "1#1~2#2".

@@ -153,11 +153,20 @@
         List<string> strList = GetSplitStringByChar(s, sep);
         for (int i = 1; i <= strList.Count; i++)
         {
-            // A field holding the range char is read as an inclusive from~to pair. If from is
-            // above to, the field adds nothing.
+            // A field holding the range char is read as an inclusive from~to pair. A third end, or
+            // a from above to, is a mistake in the data and throws like a non-numeric field does,
+            // so that no entry goes missing unnoticed.
             if (strList[i - 1].Contains(range.ToString()))
             {
                 List<int> ab = GetSplitIntByChar(strList[i - 1], range);
+                if (ab.Count != 2)
+                {
+                    throw new FormatException("Range needs exactly two ends: \"" + strList[i - 1] + "\" in \"" + s + "\"");
+                }
+                if (ab[0] > ab[1])
+                {
+                    throw new FormatException("Range runs backwards: \"" + strList[i - 1] + "\" in \"" + s + "\"");
+                }
                 for (int n = ab[0]; n <= ab[1]; n++)
                 {
                     list.Add(n);
@@ -181,8 +190,18 @@
             // Without the range char, ab has one element, so a and b are the same point and one
             // vector is added.
             List<string> ab = GetSplitStringByChar(strList[i - 1], range);
+            if (ab.Count > 2)
+            {
+                throw new FormatException("Range needs exactly two ends: \"" + strList[i - 1] + "\" in \"" + s + "\"");
+            }
             List<int> a = GetSplitIntByChar(ab[0], sep2);
             List<int> b = GetSplitIntByChar(ab[ab.Count - 1], sep2);
+            // Neither component may run backwards. "1#5~2#3" throws too, because its second
+            // components go from 5 down to 3 and the range would hold no point at all.
+            if (a[0] > b[0] || a[1] > b[1])
+            {
+                throw new FormatException("Range runs backwards: \"" + strList[i - 1] + "\" in \"" + s + "\"");
+            }
             // x runs over the first components and y over the second, so "1#1~2#2" gives
             // (1,1),(1,2),(2,1),(2,2).
             for (int x = a[0]; x <= b[0]; x++)
